An external table's EXECUTE node can be copied with a different command, but not with a different keyword token. Code that rewrites only the keyword, for instance to normalise its letter case, needs a tracked copy that keeps the command. Existing copies must behave as before.

The node holds two members, the `Execute` keyword token and the command in `Expression`. `Copy` builds its result with `CreateExternalTableExecute(Execute, expression ?? Expression)`, so the current keyword always goes into the copy. The comment on the `Execute` field says the same and adds that the Builder has no member for the token. The parser builds this node from the keyword token it has read, so the token probably reflects how the user wrote it. A tool that wants to change only that token has no direct, tracked way to do so.

I want a separate method, `WithExecute`, which takes the new token and reuses `Expression`. Another optional parameter on `Copy` would also work, but there a null argument means "keep the current value", and the documented rule that `Copy` passes the token through would stop being true. With a separate method, that rule and every present call to `Copy` stay as they are. The new method calls `TrackCopy` with an optional token source, just as `Copy` does, so the result is linked to the node it came from.

Suppose a node holds the token `execute` and the command `'cat x'`. Today `Copy()` gives a node with `execute` and `'cat x'`, and passing another expression changes only the command. With the new method, passing a token spelled `EXECUTE` gives a node with `EXECUTE` and the same `'cat x'` object, while the source node keeps `execute` because its fields are readonly.

A null token has no sensible meaning here, so it throws `ArgumentNullException` for `execute` before anything is built. I do not check that the token really is an EXECUTE keyword; the method's comment leaves that to the caller. The comment on the `Execute` field should also point to the new method. A test should pin down that the new token is used, that `Expression` is the same reference, that null throws, and that `Copy` still keeps the old token.

@@ -18,7 +18,7 @@
 	{
 		/// <summary>
 		/// The keyword token; the Builder has no member for it, so Copy always passes the current
-		/// token through unchanged.
+		/// token through unchanged. Use WithExecute to get a copy with another token.
 		/// </summary>
 		public readonly SqlKeyword Execute;
 		/// <summary>
@@ -178,6 +178,23 @@
 			// is always reused.
 			var copy = GPEmit.Instance.CreateExternalTableExecute(Execute, expression ?? Expression);
 			// Links the copy to this node, with the given token source when there is one.
+			TrackCopy(copy, trackerTokenSource);
+			return copy;
+		}
+
+		/// <summary>
+		/// A copy with another keyword token, for example one in a different letter case; Expression
+		/// is reused. The caller must pass an EXECUTE keyword, which is not checked here.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public GPExternalTableExecute WithExecute(SqlKeyword execute, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			// Unlike in Copy, null does not mean "keep the current value" here.
+			if (execute == null)
+			{
+				throw new ArgumentNullException(nameof(execute), "Execute value can't be null.");
+			}
+			var copy = GPEmit.Instance.CreateExternalTableExecute(execute, Expression);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
